Two kinds of failure on the Report A Problem page need better handling.

If the stored username cannot be read, the page cannot be opened at all. The form should open anyway, with the email field left blank.

When sending fails, the user always sees "Unable to perform action." That text does not say whether the report actually went out. A user whose report was delivered may send it again, and one whose report failed is not told that their text is still there.

The constructor fills the email entry with `UserPropertyUsername().Result`. If that task faults, `.Result` throws an `AggregateException` out of the constructor. Both menu and welcome navigation build the page inline as `PushAsync(new ReportProblemPage())`, so the page never appears.

That is a poor outcome for the one screen meant for reporting problems. The email is only a convenience pre-fill, so a failure to read it should leave the field blank and let the page open. I still want the failure reported through the same "Exception" MessagingCenter channel the send handler uses. I publish `ex.GetBaseException()` rather than the aggregate, because an `AggregateException` message is just a generic "one or more errors" line. The base exception carries the real cause.

The send handler has a single catch block. It publishes "Unable to perform action. " plus `ex.Message` whatever stage failed. Those stages differ a lot for the user:
- If `ReportProblem` throws, nothing was delivered. The page stays open with the input intact, so the right advice is to try again.
- If the thanks `DisplayAlert` or `Navigation.PopAsync` throws after a successful submit, the report is already on the server. The current text invites a duplicate send.

I could split this into nested try/catch blocks around each await. That would duplicate the publish call and tangle the flow with the `finally` that re-enables `SendButton`. Instead I keep the one catch and track a `failureMessage` string that advances as each step begins:
- It starts at the existing "Unable to perform action. " text, so the connectivity and empty-message paths read exactly as today.
- It becomes a "prepare" message before the data provider and description are built.
- It becomes a "send" message, saying the text was kept, just before `ReportProblem` is awaited.
- It becomes "Your report was sent, so there is no need to send it again. " once that await returns.

The exception object published is unchanged, and `ex.Message` is still appended. Only the prefix now reflects where the failure happened.

Two examples, with an exception whose message is "Timed out":
- If `ReportProblem` throws it, the published text changes from "Unable to perform action. Timed out" to "Unable to send the problem report. Your message has been kept so you can try again. Timed out".
- If `PopAsync` throws it instead, the user now reads "Your report was sent, so there is no need to send it again. Timed out" rather than the generic line.

In the constructor, a faulted username task now leaves `Text` at its default and publishes "Unable to load your email address. " plus the base message. Previously construction itself threw.

Edge cases:
- The early returns come before `failureMessage` first changes, so they are unaffected.
- `finally` still runs on every path.
- The constructor catch deliberately does not rethrow. The Return-key chaining below it still runs.
- The comment on the catch block needs to say that the prefix now describes the step in progress.

A test should make `ReportProblem` throw and assert the published message starts with the send wording. Another should make the username lookup fault and assert that constructing the page does not throw.

@@ -39,8 +39,20 @@
             // command.
             SendButton = new ToolbarItem("Send", "", async () => await ReportProblemSendButton());
             ToolbarItems.Add(SendButton);
-            // Result blocks the constructor until the stored username task completes.
-            ReportProblemEmailAddressEntry.Text = ((App)Application.Current).UserPropertyUsername().Result;
+            // Result blocks the constructor until the stored username task completes. A failure to
+            // read it only leaves the email field blank, so the page still opens and the user can
+            // report the problem.
+            try
+            {
+                ReportProblemEmailAddressEntry.Text = ((App)Application.Current).UserPropertyUsername().Result;
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the real cause in an AggregateException whose message says nothing
+                // useful, so the innermost exception is published instead.
+                Exception cause = ex.GetBaseException();
+                MessagingCenter.Send(new ExceptionSender { Message = "Unable to load your email address. " + cause.Message, Exception = cause }, "Exception");
+            }
             // Return moves focus from first name to last name, then to email, then to the message
             // editor.
             ReportProblemFirstNameEntry.ReturnCommand = new Command(() => ReportProblemLastNameEntry.Focus());
@@ -56,6 +68,9 @@
 
         private async Task ReportProblemSendButton()
         {
+            // Describes the step in progress so a failure tells the user whether the report went
+            // out and whether sending it again makes sense.
+            string failureMessage = "Unable to perform action. ";
             try
             {
                 // Checked before the button is disabled; the finally block still runs on this
@@ -74,19 +89,24 @@
                     SendButton.IsEnabled = true;
                     return;
                 }
+                failureMessage = "Unable to prepare the problem report. ";
                 ApiReportProblemDataProvider dataProvider = new ApiReportProblemDataProvider();
                 StringBuilder description = DescriptionStringBuilder();
                 // If submission throws, the thanks alert and PopAsync are skipped and the page
                 // stays open with its input intact.
+                failureMessage = "Unable to send the problem report. Your message has been kept so you can try again. ";
                 await dataProvider.ReportProblem(description.ToString());
+                // From here on the report is already delivered, so a later failure must not
+                // prompt a duplicate send.
+                failureMessage = "Your report was sent, so there is no need to send it again. ";
                 await DisplayAlert(null, "Thanks for reporting. Your feedback helps make Instant Church Directory better for everyone.", "OK");
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 // Failures go out as an "Exception" message carrying the original exception rather
-                // than being rethrown.
-                MessagingCenter.Send(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+                // than being rethrown; the prefix names the step that failed.
+                MessagingCenter.Send(new ExceptionSender { Message = failureMessage + ex.Message, Exception = ex }, "Exception");
             }
             finally
             {
